A DataGridCollection describes one body through four parts: its grid, its list box, its selection number and its data. Today every assignment announces itself immediately, so when a caller switches the holder to another body, listeners are called while some parts still belong to the old one and can read a mismatched mix. Let callers change several parts as one step, with listeners hearing about each changed property once, and only when the whole step is finished. Steps may nest. Code that simply sets properties one at a time must keep getting the immediate notifications it gets now.

The holder's header comment states the present rule: each setter stores its value and then raises PropertyChanged through FiredProperty, without checking the value. FiredProperty goes straight to testing whether a handler is attached and then raises the event. Nothing lies between a single assignment and the listeners, so the class cannot express that several assignments belong together.

That matters because the four parts are not independent. The list box and the data describe the same body, and the design panel does assign RequiredBodyData and then Lb on the same holder, one straight after the other. A handler that reacts to the first of those by reading the whole holder sees the new data beside whatever list the holder had before. The second notification then probably repairs the picture, but work has been done on a state nobody intended.

Take a holder with a handler attached, and the assignments SelectedBody = 1, RequiredBodyData = customer, Lb = customerList. Under the present lines the handler runs three times. On the first call SelectedBody is already 1, while RequiredBodyData is still the bare object it starts as. On the second call the data is customer, but Lb is still the list box created with the holder. Only the third call sees a coherent body.

What I want is a scope. DeferChanges returns an IDisposable, and while it is open FiredProperty records the property name instead of raising the event. When the scope closes, the recorded names are raised in the order they were first set. With the same three assignments inside a using block, the handler still gets SelectedBody, RequiredBodyData and Lb, in that order, but all three values are in place before the first call.

I considered one method that takes all four parts and stores them together. It would suit a caller that has everything ready, but the loading code does not work that way: it sets SelectedBody, adjusts the existing list box, assigns the data, and then builds the new Lb from the current one. A scope lets that kind of sequence stay as it is. A pair of begin and end methods would also fit, but an exception between them would leave the holder silent for good unless every caller wrote its own finally. With a disposable, the using statement takes care of that, and if the block fails halfway, the properties that really were set are still announced.

Another tempting route is to skip the notification when a setter receives the value it already holds. I leave that alone. It would not solve the ordering problem, and it would change what current callers get. The panel passes the holder's own Lb to GetBodyTreeView and assigns the result back; that is probably the same list box with new contents, and the notification may be the only sign that it was refilled. Inside a scope the same principle holds: a set counts as a change whether or not the value differs.

Repeated names are collapsed. If SelectedBody is set to 1 and then to 2, the present lines give two calls; inside a scope there is one, and the handler reads 2. A second call would carry no information, since PropertyChangedEventArgs holds only the name and both calls would read the same final value. A null or empty name is not recorded, in keeping with FiredProperty's documented rule that such a name does nothing.

Nesting needs a count, not a flag. A helper that opens its own scope may be called from code that already has one open, and closing the inner scope must not let notifications out early. So openDeferrals goes up with each DeferChanges and down with each release, and only the release that brings it to zero raises anything. The returned object drops its reference to the holder on its first Dispose, so disposing it twice cannot lower the count twice and cut an outer scope short.

Releasing has one trap of its own: handlers run while I walk the recorded names, and a handler may set properties or open another scope. I therefore swap in a fresh list before the loop, so the one being enumerated is never modified. By then the count is zero, so a property set by a handler notifies immediately, as it would outside a scope. If a handler opens a scope and keeps it open, the remaining names go through FiredProperty and land in the new list, to be raised when that scope closes. If a handler throws, the names after it are not raised; I accept that, because swallowing the exception would hide a real fault.

One small difference concerns listeners that attach late. Names are recorded whether or not a handler is present, so one attached inside the scope hears about everything set since it opened. That seems right, as the event describes the finished step. As for existing code, with no scope open the count is zero and FiredProperty carries on to the same handler test as before, so plain assignments behave as they do now. Moving the loading code and the panel over to scopes is a separate step, and whether their handlers rely on the intermediate calls has to be checked first.

Tests should pin down that an assignment outside any scope raises at once, and that inside a scope nothing is raised until the end, after which names arrive once each in first-set order with all values already readable. Further cases are an inner scope closing without any event, a double Dispose leaving an outer scope intact, an empty scope raising nothing, and a handler that sets another property during release without breaking the loop. These tests need a thread that can create WPF controls, because constructing the holder creates a ListBox.

@@ -1,16 +1,43 @@
 /*
  * Groups a PrintableDataGrid, a ListBox, an int selection and an arbitrary object into one
  * bindable holder. Each setter stores the value and then raises PropertyChanged with the
- * property's name through FiredProperty, without checking the value.
+ * property's name through FiredProperty, without checking the value. While a scope returned by
+ * DeferChanges is open, the names are collected instead and raised together when it is disposed.
  */
 namespace IxneTor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Controls;
 
     public class DataGridCollection : INotifyPropertyChanged
     {
+        #region Nested types
+        /// <summary>
+        /// Handed out by DeferChanges; ends its deferral on the first Dispose and ignores later ones.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private DataGridCollection owner;
+
+            public ChangeDeferral(DataGridCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    DataGridCollection released = this.owner;
+                    this.owner = null;
+                    released.EndDeferral();
+                }
+            }
+        }
+        #endregion
+
         #region Varibale declaration
         /// <summary>
         /// Both controls are created when the holder is constructed, so getters return instances
@@ -28,6 +55,14 @@
         /// </summary>
         private object requiredBodyData = new object();
         private ListBox lb = new ListBox();
+        /// <summary>
+        /// Number of deferrals still open; PropertyChanged is held back while it is above zero.
+        /// </summary>
+        private int openDeferrals = 0;
+        /// <summary>
+        /// Names waiting for the last deferral to end, each once, in the order they were first set.
+        /// </summary>
+        private List<string> deferredNames = new List<string>();
         #endregion
 
         #region Properties
@@ -86,6 +121,33 @@
 
         #region Methods
 
+        #region Deferred changes
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, so that several parts
+        /// of the body can be replaced as one step. Calls may nest; the outermost one raises.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            this.openDeferrals++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals == 0)
+            {
+                // Swap the list first, so a handler that sets properties or defers again does not disturb the loop.
+                List<string> names = this.deferredNames;
+                this.deferredNames = new List<string>();
+                foreach (string name in names)
+                {
+                    this.FiredProperty(name);
+                }
+            }
+        }
+        #endregion
+
         #region Constructor
         public DataGridCollection() { }  	
         #endregion
@@ -94,10 +156,20 @@
         
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached and the name is not null or
-        /// empty; otherwise it does nothing.
+        /// empty; otherwise it does nothing. While a deferral is open the name is only remembered,
+        /// whether or not a handler is attached.
         /// </summary>
         private void FiredProperty(String propertyName)
         {
+            if (this.openDeferrals > 0)
+            {
+                if (!String.IsNullOrEmpty(propertyName) && !this.deferredNames.Contains(propertyName))
+                {
+                    this.deferredNames.Add(propertyName);
+                }
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 // Raise the PropertyChanged event, passing the name of the property whose value has changed.
